When a strip line's border component is taken off the page, for example because the condition around it turns false, the strip line goes on holding that border, with its last colour and width. Someone who switches the border off therefore still has it in the strip line's settings. A removed border should stop counting: the strip line should go back to the border it held before, if there was one, or otherwise to none. Swapping one border for another must leave the new one in place, and the last border initialized should still win while several are present.

The border component registers itself in OnInitialized by assigning Parent.Border = this, and that is a one-way step. The class derives from ComponentBase only, so the renderer has nothing to call when the component leaves the tree. The strip line keeps a reference to an instance that is no longer rendered, along with whatever colour and width it last had.

Take a strip line whose Border is empty at first, with a conditional border of colour "red" and width 3 inside it. Once it renders, Border is that instance. When the condition turns false, today Border is still the same instance, still saying "red" and 3. With the new code the component is disposed of, finds itself in Border and puts back what it found there on arrival, so Border is null again. If the strip line starts out with a default border object, that object comes back instead, which is why I restore rather than always write null.

Blazor disposes of a removed component if it implements IDisposable, so that is the natural hook. Having the strip line work out which children are still rendered would spread the job over a second class, while this component already owns the registration and can own its reversal.

Simply clearing Border in Dispose would be wrong. If a page swaps a "red" border for a separate "blue" one, the renderer initializes the new component while it works out the new tree and disposes of the old one afterwards. By the time "red" is disposed of, Border already points to "blue", and an unconditional clear would wipe the live border. So the component has to check that it is still the current one before it touches Border. Should the order ever be the other way round, "red" would restore the earlier value and "blue" would then register on top of it, which ends in the same state.

The comment in OnInitialized says that a second border in the same strip line replaces the first. I keep that rule, but it makes removal a little more involved. With "red" followed by "blue", removing "blue" should bring "red" back, since it is still rendered. Each border therefore remembers the one it replaced. If "red" goes first, "blue" must not later restore a dead instance, so a border that is not current walks down from the current one, finds whichever border remembers it, and hands that one its own predecessor. I prefer this unlinking to a removed flag on each instance, because flagged instances would stay chained together and repeated swaps would make that chain grow.

I also remember the strip line that was actually registered with, and do not read Parent again at disposal. Parent is a cascading parameter and could in principle hold another value by then, whereas the undo belongs where the assignment was made. It covers a failed start as well: with no strip line around it, OnInitialized still throws as it does now, the remembered strip line stays null, and Dispose returns without raising a second exception. Clearing both fields at the end makes a repeated Dispose harmless.

Reading Border back uses an as cast, because Border is probably declared as this type but that still has to be checked. A value of some other type would not be restored. The two new fields are private and carry no JsonProperty, so Newtonsoft.Json leaves them out by default and the settings of a border keep their present shape. Whether the chart redraws after Border changes is up to the strip line and the chart; this only makes sure that the next reading of the settings is right.

Tests should pin down four cases: a lone border removed, which returns Border to its starting value; a "red" to "blue" swap, which leaves "blue"; two borders with the later one removed, which gives back the earlier; and two borders with the earlier one removed first, where removing the later must then lead to the starting value and not to the dead instance. A fifth check, that a colour changed after initialization is still seen through Border, guards the reference behaviour the present comment promises.

@@ -1,9 +1,11 @@
 /*
  * Holds the color and width of a strip line's border and hands itself to the enclosing
- * StockChartStripLine when initialized, so the strip line carries these settings. It also
- * re-cascades itself under the name CompParent, shadowing the strip line for anything nested
- * inside.
+ * StockChartStripLine when initialized, so the strip line carries these settings. When it is
+ * removed from the page it withdraws again, and the strip line returns to the border it held
+ * before. It also re-cascades itself under the name CompParent, shadowing the strip line for
+ * anything nested inside.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Configures the border of the stripline in axis.
     /// </summary>
-    public class StockChartAxisStripLinesBorder : ComponentBase
+    public class StockChartAxisStripLinesBorder : ComponentBase, IDisposable
     {
         /// <summary>
         /// Color of the border.
@@ -38,6 +40,12 @@
 
         [CascadingParameter(Name = "CompParent")]
         protected StockChartStripLine Parent { get; set; }
+
+        // The strip line this border registered with; null before registration and after disposal.
+        private StockChartStripLine attachedTo;
+
+        // The border the strip line held when this one took over, if any.
+        private StockChartAxisStripLinesBorder replaced;
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -61,8 +69,45 @@
         protected override void OnInitialized()
         {
             // Stores a reference, so later parameter updates on this instance stay visible through
-            // the strip line; a second border in the same strip line replaces the first.
+            // the strip line; a second border in the same strip line replaces the first, which is
+            // remembered so that it can step back in once the second is removed.
+            replaced = Parent.Border as StockChartAxisStripLinesBorder;
             Parent.Border = this;
+            attachedTo = Parent;
+        }
+
+        /// <summary>
+        /// Withdraws this border from the strip line when the component is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (attachedTo == null)
+            {
+                return;
+            }
+
+            var current = attachedTo.Border as StockChartAxisStripLinesBorder;
+            if (ReferenceEquals(current, this))
+            {
+                attachedTo.Border = replaced;
+            }
+            else
+            {
+                // A later border has taken over and stays; only make sure that it does not bring
+                // this one back when it is removed itself.
+                while (current != null && !ReferenceEquals(current.replaced, this))
+                {
+                    current = current.replaced;
+                }
+
+                if (current != null)
+                {
+                    current.replaced = replaced;
+                }
+            }
+
+            replaced = null;
+            attachedTo = null;
         }
     }
 }
